The dataset dependency decides the validity of each numbered menu entry separately: AI 1 and AI 2, both sets of Pressure Sensor 1 and 2, and DO 1 and DO 2 each repeat the full Clone comparison with two branches. Nothing ties the two channels of a pair together, so a slip in one copy would leave one channel active and its partner not. The numbered entries should all follow one decision taken from the dataset choice, and that part should be short enough to check at a glance. Which entries are enabled for any dataset value must not change.

The part of DoCalculate that handles the numbered entries is eight near-identical blocks, for indices 202, 203 and 206 to 211. Each block reads DownloadDataset.Value, converts the Clone enum member with Convert.ToUInt32, compares with >=, and then calls SetItemValidity with true in one branch and false in the other. The index is therefore written twice per entry, and the condition once per entry.

Nothing is wrong with the result today. Every one of those blocks has the same condition and the expected pair of flags. The weakness is that this agreement is accidental: it holds because eight copies happen to match. Anyone who changes the rule has to find and change all of them, and a missed copy still compiles and runs.

The numbered entries are where such a slip would hurt most. AI 1 and AI 2 are two channels of one kind, and so are the sensor pairs and DO 1 and DO 2. If one copy drifted, the menu would offer one channel for download and withhold its sibling, which looks like a device property rather than a coding mistake. A mistyped index in a single else branch would be just as quiet: the entry would be switched on by Clone and never switched off by Restore.

What I want is for the method to state that these entries share one answer. I take the decision once, in a local bool called NumberedItemsValid, directly after the argument is fetched, and hand it to SetItemValidity for each numbered index. The second parameter already receives true or false literals, so a bool variable fits it, and the branch disappears because it only turned a bool into the same bool.

With that shape each entry is one line holding its index, the shared flag and its label comment. The index appears once, so the on and off cases can no longer name different entries. The eight calls sit in three small groups that can be read against the menu without scrolling through branches.

I considered a loop over 206 to 211, or a helper that receives a first index and sets two entries. Both would pass the index as a variable, while the present calls only ever pass literals. I would have to check which integer type SetItemValidity declares before relying on that. A loop would also lose the per-index labels, which are the only thing telling a reader what 207 or 210 stands for. Separate calls with literal indices avoid both concerns.

The scope is deliberately the numbered entries. The neighbours, such as 201 for Static, 204 for IN & OUT close and 212 for PID Control, are labelled as single functions rather than as channels of a series, so they keep their own test. I do not want to imply that they must always move with the channels. The comment at 212 should now say plainly that it tests for itself, because "shared" would otherwise suggest the new local.

Take a dataset value of 0, which is Restore. Under the present lines the comparison 0 >= 1 fails in each block, and 202, 203 and 206 to 211 each get false from the else branch. Under the new lines NumberedItemsValid is false once, and the same eight indices receive false. With a value of 1, which is Clone, the comparison holds and all eight receive true both before and after.

Out-of-range values deserve care. The test is "at least Clone", not "equal to Clone", so a value of 9 enables the entries today. It would be tempting to tighten that to equality while writing the condition once, but that would change results for a caller and is a separate question. I keep >= exactly, so 9 still gives true for every numbered entry.

The moment of reading does move. At present Value is read afresh in each block, between calls to SetItemValidity. Afterwards it is read once for the numbered entries, before any entry is written. This would only matter if setting a menu item's validity altered the dataset argument in the middle of the calculation, which is probably not the case but is worth confirming against the framework. If it ever did, a single read is the safer behaviour, since a pair could not be split.

Failure on a wrong argument type stays where the comment puts it. The as-cast still yields null, and the first Value read below it still fails; that read is now the one that computes NumberedItemsValid. No SetItemValidity call stands between the cast and that read, so the menu is untouched when it happens. A menu of the wrong type is still first noticed when SetItemValidity is called on it.

The two sets of sensor entries need a word. Indices 206 and 208 are both labelled Pressure Sensor 1, and 207 and 209 are both labelled Pressure Sensor 2. Side by side on single lines they look like a duplication somebody might tidy away, so I leave a comment saying that they are distinct menu indices and all four must be written. The ascending order of the calls remains, including 204 and 205 standing between the AI pair and the sensors.

Two comments have to follow the code. The header says there is one if/else per index, which stops being true, so it should name the numbered indices that share a decision and say that the others have their own. The summary on DoCalculate should mention that the value is read once for the numbered entries, because that is the guarantee a later maintainer should not undo. The class name and the DoCalculate signature stay as they are; an offline menu container refers to this class through typeof, and that reference is unaffected.

A test should run the calculation with values 0, 1 and 9 and record every SetItemValidity call. It should pin that 202, 203 and 206 to 211 are each set exactly once, to false for 0 and to true for 1 and 9, in ascending order. Checking that 204 and 205 are still set between 203 and 206 would guard against an entry getting lost while the surrounding blocks shrink. An extra run from 1 back to 0 on the same menu would confirm that Restore switches off everything that Clone switched on.

@@ -3,7 +3,9 @@
  * indices 13 to 15 and 200 to 222. The decision comes from a single unsigned 32-bit argument that
  * holds the dataset choice. Every entry uses the same test, value at least DownloadDataset_ENUM16
  * Clone (1), so Restore (0) turns all of them off and Clone turns all of them on. The entries are
- * written in ascending index order, one if/else per index, and the method returns nothing.
+ * written in ascending index order and the method returns nothing. The numbered entries (AI 1 and 2,
+ * Pressure Sensor 1 and 2, DO 1 and 2) at indices 202, 203 and 206 to 211 share one decision that
+ * is taken once per call; each of the other entries has its own if/else.
  */
 using System;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Called by the dependency framework with a CalcInfo that this method does not use. The
-        /// result is expressed only through SetItemValidity calls on the menu.
+        /// result is expressed only through SetItemValidity calls on the menu. The dataset value is
+        /// read once for all numbered entries, so the channels of a pair always get the same flag.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -31,6 +34,11 @@
             // The dataset choice is taken from argument position 0. A wrong type here becomes null
             // and fails at the first Value read below.
             EDDU32DataObject DownloadDataset = _arguments[0] as EDDU32DataObject;
+            // One decision for all numbered entries (AI, Pressure Sensor, DO): valid from Clone
+            // upwards, invalid for Restore.
+            bool NumberedItemsValid =
+                DownloadDataset.Value >= Convert.ToUInt32(DownloadDataset_ENUM16.DownloadDataset_ENUM16_List.DownloadDataset_Clone);
+
             // Convert.ToUInt32 on the enum member gives 1, so the test is Value >= 1. Value 0
             // disables entry 13, Value 1 enables it, and an out-of-range Value such as 9 enables
             // it too.
@@ -79,25 +87,9 @@
             {
                 MyMenuItem.SetItemValidity(201, false);    // Static
             }
-            // Entry 202 is enabled only when the dataset value reaches the Clone threshold.
-            if (DownloadDataset.Value >= Convert.ToUInt32(DownloadDataset_ENUM16.DownloadDataset_ENUM16_List.DownloadDataset_Clone))
-            {
-                MyMenuItem.SetItemValidity(202, true);    //  AI 1
-            }
-            else
-            {
-                MyMenuItem.SetItemValidity(202, false);    //  AI 1
-            }
-            // Entry 203 follows the same rule; no entry in this method depends on more than this
-            // one argument.
-            if (DownloadDataset.Value >= Convert.ToUInt32(DownloadDataset_ENUM16.DownloadDataset_ENUM16_List.DownloadDataset_Clone))
-            {
-                MyMenuItem.SetItemValidity(203, true);    //  AI 2
-            }
-            else
-            {
-                MyMenuItem.SetItemValidity(203, false);    //  AI 2
-            }
+            // Both analog inputs take the shared decision, so one is never valid without the other.
+            MyMenuItem.SetItemValidity(202, NumberedItemsValid);    //  AI 1
+            MyMenuItem.SetItemValidity(203, NumberedItemsValid);    //  AI 2
             // Entry 204 is set valid by Value 1 and invalid by Value 0.
             if (DownloadDataset.Value >= Convert.ToUInt32(DownloadDataset_ENUM16.DownloadDataset_ENUM16_List.DownloadDataset_Clone))
             {
@@ -116,61 +108,16 @@
             {
                 MyMenuItem.SetItemValidity(205, false);    // IN & OUT in & out close extended
             }
-            // Entry 206 is switched by the same comparison.
-            if (DownloadDataset.Value >= Convert.ToUInt32(DownloadDataset_ENUM16.DownloadDataset_ENUM16_List.DownloadDataset_Clone))
-            {
-                MyMenuItem.SetItemValidity(206, true);    // Pressure Sensor 1
-            }
-            else
-            {
-                MyMenuItem.SetItemValidity(206, false);    // Pressure Sensor 1
-            }
-            // Entry 207 is enabled by Clone and disabled by Restore.
-            if (DownloadDataset.Value >= Convert.ToUInt32(DownloadDataset_ENUM16.DownloadDataset_ENUM16_List.DownloadDataset_Clone))
-            {
-                MyMenuItem.SetItemValidity(207, true);     // Pressure Sensor 2
-            }
-            else
-            {
-                MyMenuItem.SetItemValidity(207, false);     // Pressure Sensor 2
-            }
-            // Entry 208 is a separate index from 206 and is set by its own test.
-            if (DownloadDataset.Value >= Convert.ToUInt32(DownloadDataset_ENUM16.DownloadDataset_ENUM16_List.DownloadDataset_Clone))
-            {
-                MyMenuItem.SetItemValidity(208, true);    // Pressure Sensor 1
-            }
-            else
-            {
-                MyMenuItem.SetItemValidity(208, false);    // Pressure Sensor 1
-            }
-            // Entry 209 is likewise its own index, separate from 207.
-            if (DownloadDataset.Value >= Convert.ToUInt32(DownloadDataset_ENUM16.DownloadDataset_ENUM16_List.DownloadDataset_Clone))
-            {
-                MyMenuItem.SetItemValidity(209, true);     // Pressure Sensor 2
-            }
-            else
-            {
-                MyMenuItem.SetItemValidity(209, false);     // Pressure Sensor 2
-            }
-            // Entry 210 is enabled for any Value of 1 or more.
-            if (DownloadDataset.Value >= Convert.ToUInt32(DownloadDataset_ENUM16.DownloadDataset_ENUM16_List.DownloadDataset_Clone))
-            {
-                MyMenuItem.SetItemValidity(210, true);    // DO 1
-            }
-            else
-            {
-                MyMenuItem.SetItemValidity(210, false);    // DO 1
-            }
-            // Entry 211 follows the same rule as entry 210.
-            if (DownloadDataset.Value >= Convert.ToUInt32(DownloadDataset_ENUM16.DownloadDataset_ENUM16_List.DownloadDataset_Clone))
-            {
-                MyMenuItem.SetItemValidity(211, true);    // DO 2
-            }
-            else
-            {
-                MyMenuItem.SetItemValidity(211, false);    // DO 2
-            }
-            // Entry 212 follows the shared Value >= 1 test.
+            // The sensor labels occur twice, but 206 to 209 are four distinct menu indices and all
+            // of them have to be written.
+            MyMenuItem.SetItemValidity(206, NumberedItemsValid);    // Pressure Sensor 1
+            MyMenuItem.SetItemValidity(207, NumberedItemsValid);    // Pressure Sensor 2
+            MyMenuItem.SetItemValidity(208, NumberedItemsValid);    // Pressure Sensor 1
+            MyMenuItem.SetItemValidity(209, NumberedItemsValid);    // Pressure Sensor 2
+            // The DO pair is the last group that takes the shared decision.
+            MyMenuItem.SetItemValidity(210, NumberedItemsValid);    // DO 1
+            MyMenuItem.SetItemValidity(211, NumberedItemsValid);    // DO 2
+            // Entry 212 is not numbered and makes its own Value >= 1 test.
             if (DownloadDataset.Value >= Convert.ToUInt32(DownloadDataset_ENUM16.DownloadDataset_ENUM16_List.DownloadDataset_Clone))
             {
                 MyMenuItem.SetItemValidity(212, true);    // PID Control
